Moon rune paths with entries of more than one digit are read wrongly: "12,3" comes out as 2 and 3, and "3,12" as 3 and 1. The points then no longer match the path string, and the rune would be drawn through the wrong places without any error. Every comma-separated entry should yield its full number, while single-digit paths keep giving exactly what they give today.

ParsePath sizes points to one more than the number of commas, then fills each slot from exactly one character: the one just before each comma, and for the last slot the one just after the final comma, or the first character when there is no comma. That works only while every entry is a single digit, and the summary comment admits as much. Nothing rejects a longer entry, so it is truncated silently. The truncation is not even consistent: entries before a comma keep their last digit, while the final entry keeps its first.

Take "12,3". The present lines read '2' before the comma and '3' after it, so points becomes [2,3]. For "3,12" they give [3,1], and a lone "12" gives [1]. The path string arrives from a data hash as text, and points is later handed to the tab's drawing object through SetPoints, so a wrong number probably shows up as a wrongly drawn rune and not as a failure. I want [12,3], [3,12] and [12] instead.

The obvious alternative is to split the string on commas and convert each piece. I prefer not to, because it would hand Global.INT32 whole pieces, including any spaces or surrounding characters that the present code skips. A path such as "[1,2,3]" gives [1,2,3] today because only the characters touching the commas are looked at, and how Global.INT32 treats "[1" would still have to be checked. Keeping the same anchor characters and widening each to the run of digits it belongs to fixes the defect without changing which text is considered.

One small helper can serve both fills. Starting from the anchor position, it extends left and right while the neighbours are digits. Before a comma the rightward walk stops at once, and after the last comma the leftward walk does, so a number never leaks into its neighbour. If the anchor is not a digit, that single character is converted alone, as now. The helper indexes the anchor first, so an empty path or a trailing comma still fails with the same out-of-range index. A negative sign on an entry before a comma is still ignored, since it is not a digit. A very long run of digits now reaches Global.INT32 whole, and its overflow handling probably matters only for malformed data.

The summary comment has to change too, because its one-digit rule and its "12,3" example become false. A test should pin "1,2,3" to [1,2,3], "12,3" to [12,3], "3,12" to [3,12], and both "7" and "12" without a comma to a single point. A case with a long entry in the middle, such as "1,10,2" giving [1,10,2], is worth having because there the digit run has a comma on both sides. The "[1,2,3]" case would guard the tolerance I am deliberately keeping.

@@ -66,9 +66,9 @@
     
 
     /// <summary>
-    /// Takes the character just before each comma plus the one after the last comma (or the first
-    /// character if there is none). Each entry must therefore be one digit: "1,2,3" gives [1,2,3],
-    /// but "12,3" gives [2,3].
+    /// Takes the number ending just before each comma plus the one starting after the last comma (or
+    /// at the first character if there is none). Entries may have several digits: "1,2,3" gives
+    /// [1,2,3] and "12,3" gives [12,3].
     /// </summary>
     public virtual void ParsePath()
     {
@@ -82,8 +82,25 @@
 		int count = length.length;
 		points = new int[count+1];
 		for(int i=0;i<count; ++i)
-			points[i] = Global.INT32(paths[Global.INT32(length[i]) - 1].ToString());
-		points[count] = Global.INT32(paths[count > 0 ? Global.INT32(length[count - 1]) + 1 : 0].ToString());
+			points[i] = NumberAt(paths, Global.INT32(length[i]) - 1);
+		points[count] = NumberAt(paths, count > 0 ? Global.INT32(length[count - 1]) + 1 : 0);
+    }
+
+    /// <summary>
+    /// Returns the whole number that the digit at pos belongs to, e.g. pos 1 in "12,3" gives 12.
+    /// A character that is not a digit is converted on its own.
+    /// </summary>
+    private static int NumberAt(char[] chars, int pos)
+    {
+		if (!char.IsDigit(chars[pos]))
+			return Global.INT32(chars[pos].ToString());
+		int first = pos;
+		int last = pos;
+		while (first > 0 && char.IsDigit(chars[first - 1]))
+			--first;
+		while (last < chars.Length - 1 && char.IsDigit(chars[last + 1]))
+			++last;
+		return Global.INT32(new string(chars, first, last - first + 1));
     }
 
     public virtual void CalculateTime()
